Code that hosts a series in the data chart cannot find out when that series' data source is replaced or cleared. This happens through the DataSource property, SetDataBinding or ResetDataSource. Summary panels, legends or custom tooltips built around a series have to poll to stay in sync. Series should publish a DataSourceChanged notification whenever the data source it exposes becomes a different object.

Today the data source of a series can change in three ways. The DataSource setter and the DataMember setter both go through SetDataBinding. ResetDataSource clears the binding. SetDataBinding forwards straight to SetDataBindingHelper, which either hands the source to the BoundListManager or puts it into Implementation.ItemsSource. ResetDataSource resets the manager when the series is bound, then nulls ItemsSource. None of these paths tells anyone that anything happened, and the class exposes no events at all. A consumer that wants to react to a new source has no hook.

I want the notification to cover every public way the source can change. So I raise it from SetDataBinding and from ResetDataSource, not from SetDataBindingHelper. The helper is also called by OnEndInit to re-apply a binding that was deferred during chart initialization. That call passes the existing DataSource back in, so it is not a change a user made. Raising from the public entry points keeps that internal re-apply silent. I also compare against the value the DataSource getter reported before the call, instead of raising on every call. Setting DataMember re-sends the same source through SetDataBinding, and assigning the same list twice is a no-op as far as the source is concerned. Neither should fire the event. I use reference equality because sources are lists, tables and binding lists, and their identity is what matters.

The event follows the usual pattern: a public EventHandler named DataSourceChanged. It is raised through a protected virtual OnDataSourceChanged so that derived series such as the marker or financial series can react or override. A small private helper takes the old source, re-reads DataSource and raises the event only when the two differ. Both call sites share that helper. Reading DataSource before the change is safe in both modes. In bound mode it goes to the BoundListManager, which is created lazily anyway and is already touched by the DataMember setter. In unbound mode it reads Implementation.ItemsSource.

Some edge cases. If SetDataBindingHelper throws the ArgumentException for a non-enumerable source, the event is not raised, because the exception leaves before the comparison. When ResetDataSource runs on a series whose source is already null, nothing fires. In bound mode, the comparison depends on BoundListManager.DataSource returning the newly set source after SetDataBindingHelper. That is probably so, but it still has to be checked against the manager. Existing callers compile unchanged; they simply gain an event they can ignore.

Some examples. Assigning a List of points to a fresh series makes DataSource go from null to that list, so the event fires once. Assigning the same list again leaves the old and new values as the same reference, so nothing fires, whereas the present code gives no signal in either case. Setting DataMember to "Orders" on a series bound to a DataSet keeps the DataSet as DataSource, so nothing fires. Assigning the integer 5 throws as before and fires nothing. A test should pin down each of these, and should also check that ResetDataSource on a series holding a list fires exactly once.

@@ -92,11 +92,39 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetDataSource()
 		{
+			object oldDataSource = this.DataSource;
 			if (isDataBound)
 			{
 				this.BoundListManager.ResetDataSource();
 			}
 			this.Implementation.ItemsSource = null;
+			this.RaiseDataSourceChangedIfNeeded(oldDataSource);
+		}
+
+		/// <summary>
+		/// Occurs after the data source of the series has been replaced or cleared.
+		/// </summary>
+		[LocalizedCategory("LC_Data")]
+		public event EventHandler DataSourceChanged;
+
+		/// <summary>
+		/// Raises the <see cref="DataSourceChanged"/> event.
+		/// </summary>
+		protected virtual void OnDataSourceChanged(EventArgs e)
+		{
+			EventHandler handler = this.DataSourceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void RaiseDataSourceChangedIfNeeded(object oldDataSource)
+		{
+			if (!object.ReferenceEquals(oldDataSource, this.DataSource))
+			{
+				this.OnDataSourceChanged(EventArgs.Empty);
+			}
 		}
 
 		#endregion DataSource
@@ -152,11 +180,14 @@
 		#region Methods
 
 		/// <summary>
-		/// Sets the data source and data member of the series together.
+		/// Sets the data source and data member of the series together; raises
+		/// <see cref="DataSourceChanged"/> when the data source becomes a different object.
 		/// </summary>
 		public void SetDataBinding(object dataSource, string dataMember)
 		{
+			object oldDataSource = this.DataSource;
 			this.SetDataBindingHelper(dataSource, dataMember, false);
+			this.RaiseDataSourceChangedIfNeeded(oldDataSource);
 		}
 
 		private void SetDataBindingHelper(object dataSource, string dataMember, bool forceUpdate)
